A class that derives from ImportExportBase has no way to end a walk over the Markdown tree once it has what it needs. Every child node passed to ProcessMarkdownObject is still sent to an overload, so a subclass that only looks for one block must guard each override itself. Let a subclass ask for the current walk to end, and let it check whether that has been asked. No further node should then reach an overload through ProcessMarkdownObject, and the next walk must start normally. Asking outside a walk has no effect. Subclasses that never ask must behave as today.

ProcessMarkdownObject is the gate through which a subclass moves from node to node, unless it calls a ProcessChildren overload directly. Today it has one early exit, for a null node, and otherwise it goes straight to the type tests that pick a ProcessChildren overload. It keeps no state about the walk. The recursion lives in the subclasses, because each overload decides whether to call ProcessMarkdownObject on the children of its node.

The gap follows from that split. An overload several levels down can decide not to go deeper, but it cannot tell the loops above it to finish. When it returns, the overload for the parent carries on with the next sibling, and ProcessMarkdownObject dispatches that sibling as usual. A subclass that only wants a yes or no answer therefore has to keep its own flag and test it in every override. KnownFencedCodeBlockAndHtmlBlockExaminer derives from this base and overrides the container and leaf block overloads, so it is probably the kind of walker that would gain from this.

I put the stop in the base class because every node that goes through ProcessMarkdownObject already passes one check there. I add a protected StopProcessing method that sets a private stopRequested field, and the existing null check also returns when that field is true. One condition then covers all five overloads, and no subclass has to change.

I considered making ProcessMarkdownObject return a bool instead, so that each loop could break on false. That would force every override in every subclass to pass the answer upwards, and the overloads themselves return void, so their signatures would have to change too. Throwing a private exception to unwind the stack is the other option, but it would skip whatever an override does after its loop, such as writing closing output. A flag lets each active override finish its own body.

The flag must not outlive its walk, or a reused instance would silently ignore the next document. The base class therefore has to know when the outermost call ends. I count the active ProcessMarkdownObject calls in activeCalls, raise it before the dispatch and lower it afterwards, and clear stopRequested when it returns to zero. The lowering sits in a finally block, so an exception from an overload also leaves the counter and the flag clean. The exception still reaches the caller, because nothing catches it. The type tests move into a private DispatchToOverload method, so their early returns stay as they are and the try block remains short.

Take a root block with four children: a paragraph, a fenced code block and two more paragraphs, where the overload for the root passes each child to ProcessMarkdownObject. Under the present lines that gives five overload calls, one for the root and one for each child, whatever the fenced code block's overload finds. With the new lines, suppose that overload calls StopProcessing. The root, the first paragraph and the fenced block have reached an overload by then, which makes three calls. The loop still passes in the last two paragraphs, but both calls return at the first check. When the root call ends, activeCalls goes from 1 to 0 and stopRequested becomes false.

If the same subclass never calls StopProcessing, stopRequested stays false, the first check comes down to the null test, and all five overload calls happen in the same order. A null root still returns without touching the counter.

The request also needs a clear meaning when no walk is running. If StopProcessing set the flag while activeCalls is 0, the next root node would be dropped at the first check, before the finally block that clears the flag could run, and the instance would stay blocked for good. I therefore ignore the request in that state, since there is nothing to stop. A ProcessMarkdownObject call made from inside an overload, even for an unrelated node, belongs to the running walk and ends with it.

Two limits belong in the comments. Loops in the overrides are not broken from outside, so a container with many children still makes one cheap call per remaining child. A protected StopRequested property lets such a loop break early, and I mention it on the two container overloads, where loops over children naturally sit. Also, a subclass can call a ProcessChildren overload directly, as MarkdownImporter does for a leaf block's inline content, and such a call does not pass the check. Children that this overload hands to ProcessMarkdownObject are still held back.

The base class now holds walk state per instance, which it did not do before. Two threads walking trees through one instance would share the counter and the flag. Subclasses of this kind probably collect results in fields already, so I do not add locking, but it is worth checking that no instance is shared that way.

Tests should use a small subclass that records the nodes reaching its overloads. They should pin down that a full walk visits every node when nobody asks to stop, and that a stop at the second child leaves the later siblings unrecorded. They should also show that a second walk on the same instance is complete, both after a stopped walk and after one where an overload asks to stop and then throws. A last case calls StopProcessing before any walk and expects the following walk to be complete.

@@ -2,7 +2,8 @@
  * Holds the Markdig pipeline configuration shared by subclasses that walk a parsed Markdown tree,
  * and sends each node to one of five abstract ProcessChildren overloads by its kind. A subclass
  * parses with Pipeline and passes the root to ProcessMarkdownObject. Its overloads decide whether
- * to go deeper by calling ProcessMarkdownObject again on child nodes.
+ * to go deeper by calling ProcessMarkdownObject again on child nodes. An overload that has found
+ * what it needs can call StopProcessing, and no further node of that walk is sent on.
  */
 using Markdig;
 using Markdig.Extensions.AutoIdentifiers;
@@ -33,6 +34,14 @@
                 .EnableTrackTrivia();
 
         /// <summary>
+        /// Number of ProcessMarkdownObject calls that are dispatching a node right now. Zero means
+        /// that no walk is running.
+        /// </summary>
+        private int activeCalls;
+
+        private bool stopRequested;
+
+        /// <summary>
         /// Every read builds a new pipeline. The custom container extension is removed on the first
         /// read, so later reads find it already gone and just build.
         /// </summary>
@@ -51,16 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment StopProcessing is called until the outermost ProcessMarkdownObject
+        /// call of that walk ends.
+        /// </summary>
+        protected bool StopRequested => this.stopRequested;
+
+        /// <summary>
+        /// Sends a node to its ProcessChildren overload. The outermost call starts a walk, and calls
+        /// made from inside an overload belong to that walk. A null node calls no overload, and
+        /// neither does any node once the walk has been asked to stop.
+        /// </summary>
         protected void ProcessMarkdownObject(MarkdownObject obj)
         {
-            if (obj == null)
+            if (obj == null || this.stopRequested)
             {
                 return;
             }
 
+            this.activeCalls++;
+            try
+            {
+                this.DispatchToOverload(obj);
+            }
+            finally
+            {
+                this.activeCalls--;
+
+                // The request only concerns the walk that ends here, the next one starts afresh.
+                if (this.activeCalls == 0)
+                {
+                    this.stopRequested = false;
+                }
+            }
+        }
+
+        private void DispatchToOverload(MarkdownObject obj)
+        {
             // Order matters here: ContainerInline and LeafInline both derive from Inline, so they
-            // are tested first and the final Inline case only catches inline kinds outside both. A
-            // null node calls no overload.
+            // are tested first and the final Inline case only catches inline kinds outside both.
             if (obj is ContainerInline containerInline)
             {
                 this.ProcessChildren(containerInline);
@@ -91,14 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// A loop over the child inlines may break as soon as StopRequested is true.
+        /// </summary>
         protected abstract void ProcessChildren(ContainerInline containerInline);
 
         protected abstract void ProcessChildren(LeafInline leafInline);
 
+        /// <summary>
+        /// A loop over the child blocks may break as soon as StopRequested is true.
+        /// </summary>
         protected abstract void ProcessChildren(ContainerBlock containerBlock);
 
         protected abstract void ProcessChildren(LeafBlock leafBlock);
 
         protected abstract void ProcessChildren(Inline inline);
+
+        /// <summary>
+        /// Asks the running walk to end. Overloads that are already active finish their own code, but
+        /// ProcessMarkdownObject sends no further node on. A direct ProcessChildren call is not
+        /// checked. Outside a walk there is nothing to stop, so the call has no effect.
+        /// </summary>
+        protected void StopProcessing()
+        {
+            if (this.activeCalls > 0)
+            {
+                this.stopRequested = true;
+            }
+        }
     }
 }
